After a call the dialer clears the number. Nothing keeps what was dialled, so calling the same number again means typing it all over. Pressing call with an empty field does nothing at all.

Common phone dialers handle this in two ways, and this dialer should do both. Pressing call with nothing typed should fill the last dialled number back in, so it can be checked or edited before calling. A separate redial action should call that number straight away. The view also needs to know whether there is a number to recall, so it can show or hide a redial button.

The view model holds the number being typed in `_numberToCall` and exposes it through `NumberToCall`. Every assignment to that setter filters out anything that is not a digit, `*`, `#` or `+`, then raises a property change. `PerformCall` runs only when `_numberToCall` is non-empty. It copies the number into a local, clears `NumberToCall`, and navigates to `CallerWaitViewModel` with a `Contact` whose display name and phone number are both that copy and whose id is a fresh guid. Once the method returns, the only copy of the dialled number has gone to the next view model. The dialer itself has nothing left.

That is the gap. Say I type "0612" and press call. `PerformCall` navigates with "0612" and leaves `NumberToCall` as the empty string. If I come back to the dialer and press call again, the guard `!string.IsNullOrEmpty(_numberToCall)` is false, so nothing happens. The only way to call "0612" again is to type it again. An empty-field call press is wasted, and phone users expect it to bring the last number back.

I need somewhere to keep the number past the call. A second private string field, `_lastDialledNumber`, initialised to `string.Empty` like `_numberToCall`, is enough. It should be exposed as `LastDialledNumber` so the view can show it, for example as a hint under the empty field. The setter should be private. Only this class decides what the last dialled number is, and a binding that writes to it would let the view call a number the user never dialled. The setter raises change notifications in the same `this.RaisePropertyChanged(() => ...)` style that `NumberToCall` uses. It also raises one for a computed `HasLastDialledNumber`, which the view can bind to a redial button's visibility or enabled state.

I considered attaching a can-execute predicate to the redial `MvxCommand` instead of exposing `HasLastDialledNumber`. The commands in this class are built anew on every property get, so nothing would ever raise `CanExecuteChanged` on the instance the view holds. The button would keep whatever state it had when it first bound. A plain boolean property that changes with `LastDialledNumber` fits the way this class already talks to its bindings. The redial action still checks the flag itself and does nothing when there is no number, so a view that ignores the property cannot trigger an empty call.

The two behaviours in the task share the remembered number but differ in what they do with it. Pressing call with an empty field should recall: it assigns the last number to `NumberToCall` and makes no call. The user sees the number, can change a digit, and presses call again. Redial should call at once. So `PerformCall` turns its guard around. When `_numberToCall` is empty it recalls and returns. Otherwise it takes the existing path. Redial gets its own command, `RedialClick`, named like the other click commands, which calls the last number directly.

The navigation code now has two callers, the typed number and the redial number. So I move the `ShowViewModel<CallerWaitViewModel>` call and the `Contact` construction into a private `StartCall(string phoneNumber)`. The `Contact` is built exactly as today, with the same display name, phone number and guid id, so `CallerWaitViewModel` gets the same parameter it gets now. `StartCall` is also where the number becomes the last dialled one. Any call, typed or redialled, updates `LastDialledNumber` before navigation, and there is a single place to keep that true.

The order inside `PerformCall` stays as it is: copy the field, clear `NumberToCall`, then start the call. The existing comment about copying first because the setter overwrites the field is still accurate. It moves out of the `if` block with the lines it describes. The one new step in that sequence is that `LastDialledNumber` gets its notification just before navigation.

Redial raises a choice about text the user is in the middle of typing. One option clears it, as a normal call does. The other leaves it alone. The normal call clears because the typed text is the number being called, and once it is called it is done. When redialling, the typed text has nothing to do with the call. Throwing it away would lose input for no reason. So `PerformRedial` leaves `NumberToCall` as it is and passes `_lastDialledNumber` to `StartCall`. I say this in a comment so nobody later "fixes" it to match the call path.

Recall puts the number into the field, so the caret needs handling too. The keypad and backspace commands edit at the position `GetCursorPosition` reports. If the caret were left where it was, say at 0 after the field had been empty, the next key would be inserted in front of the recalled number. `RecallLastDialledNumber` therefore calls `SetCursorPosition(NumberToCall.Length)` when that delegate is set, the same way the keypad command moves the caret past what it inserts. With "0612" recalled the caret lands at 4, and a following "3" makes "06123". Without the delegate, edits already go to the end of the text, which is the same outcome.

Now the edge cases. `LastDialledNumber` can only come from `_numberToCall` in `PerformCall` or from itself in redial, and the `NumberToCall` setter has already filtered `_numberToCall`. So the remembered number never contains characters the setter would strip, and assigning it back through `NumberToCall` on recall stores it unchanged. The setter still guards against null with `?? string.Empty`, so `HasLastDialledNumber` can rely on `string.IsNullOrEmpty` and nothing downstream sees null.

The 15-character limit in `NumPadClick` only applies to keypad presses. A number that reached the field through the binding could be longer and still be called, so recall can bring back a number longer than 15. That matches how such a number behaves today: it can be shown, edited with backspace and called, and the keypad refuses further digits. Recall does not need its own limit.

`EraseEverythingClick` clears only `NumberToCall` and should keep doing so. Clearing the field and then pressing call to bring the last number back is exactly the sequence recall exists for. The remembered number lives in memory only, for the lifetime of this view model. I add nothing persistent, so no stored settings or formats change. I update the header comment to describe the remembered number, the empty-call recall and the redial command, because it currently describes only the clear-and-navigate behaviour.

Take the example again. Under the present lines, typing "0612", pressing call, then pressing call again gives one navigation with "0612", then nothing, and the field stays empty. Under the new lines, the first press navigates with "0612" and sets `LastDialledNumber` to "0612" with `HasLastDialledNumber` true. The second press makes no navigation and leaves `NumberToCall` as "0612" with the caret at 4. In a second case, the field holds "12" after that first call and redial is pressed. `StartCall` navigates with a `Contact` for "0612", and `NumberToCall` stays "12".

The view model is already resolved in the app tests, so tests should pin down these sequences. Calling with an empty field and no history does nothing and does not navigate. A normal call records the number and clears the field. An empty-field call afterwards fills the field without navigating and places the caret at the end through the delegate. Redial navigates with the remembered number and leaves typed text alone. `HasLastDialledNumber` goes from false to true after the first call, with a property change raised for both it and `LastDialledNumber`.

@@ -4,7 +4,9 @@
  * GetCursorPosition and SetCursorPosition delegates; without them, edits happen at the end of the
  * text. Every assignment goes through the NumberToCall setter, which filters the text and notifies
  * bindings. The call command clears the number and navigates to CallerWaitViewModel with a Contact
- * built from it.
+ * built from it, remembering the number as the last one dialled. Pressing call with nothing typed
+ * fills that number back in instead of calling, and the redial command calls it straight away while
+ * leaving any typed text alone. The last dialled number is kept in memory only.
  */
 namespace DravoVel
 {
@@ -18,6 +20,7 @@
     public class DialerViewModel : BaseAccountViewModel, ITabViewModel, IBaseDialerView
     {
         private string _numberToCall = string.Empty;
+        private string _lastDialledNumber = string.Empty;
 
         public void TabClicked()
         {
@@ -74,6 +77,16 @@
             }
         }
 
+        public IMvxCommand RedialClick
+        {
+            get
+            {
+                // Does nothing until a number has been called; views can use
+                // HasLastDialledNumber to show or enable the redial button.
+                return new MvxCommand(PerformRedial);
+            }
+        }
+
         public IMvxCommand NumPadClick
         {
             get
@@ -122,6 +135,30 @@
             }
         }
 
+        public string LastDialledNumber
+        {
+            get
+            {
+                return _lastDialledNumber;
+            }
+            private set
+            {
+                // Only numbers that have actually been called end up here, so the value is
+                // already filtered by the NumberToCall setter.
+                _lastDialledNumber = value ?? string.Empty;
+                this.RaisePropertyChanged(() => LastDialledNumber);
+                this.RaisePropertyChanged(() => HasLastDialledNumber);
+            }
+        }
+
+        public bool HasLastDialledNumber
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_lastDialledNumber);
+            }
+        }
+
         public IMvxCommand CallNumberCommand
         {
             get
@@ -136,20 +173,58 @@
 
         private void PerformCall()
         {
-            if (!string.IsNullOrEmpty(_numberToCall))
-            {
-                // The number is copied first because the setter on the next line overwrites the
-                // field.
-                var phoneNumber = _numberToCall;
-                NumberToCall = string.Empty;
-
-                ShowViewModel<CallerWaitViewModel>(new Contact()
-                {
-                    DisplayName = phoneNumber,
-                    PhoneNumber = phoneNumber,
-                    Id = Guid.NewGuid().ToString()
-                });
-            }
+            if (string.IsNullOrEmpty(_numberToCall))
+            {
+                // With nothing typed, call fills in the last number dialled instead of calling, so
+                // it can be checked or edited before pressing call again.
+                RecallLastDialledNumber();
+                return;
+            }
+
+            // The number is copied first because the setter on the next line overwrites the
+            // field.
+            var phoneNumber = _numberToCall;
+            NumberToCall = string.Empty;
+            StartCall(phoneNumber);
+        }
+
+        private void PerformRedial()
+        {
+            if (!HasLastDialledNumber)
+            {
+                return;
+            }
+
+            // Whatever is being typed is left as it is; only the remembered number is called.
+            StartCall(_lastDialledNumber);
+        }
+
+        private void RecallLastDialledNumber()
+        {
+            if (!HasLastDialledNumber)
+            {
+                return;
+            }
+
+            // The recalled number replaces the empty text, and the caret goes to its end so that
+            // further keys are appended to it.
+            NumberToCall = _lastDialledNumber;
+            if (SetCursorPosition != null)
+            {
+                SetCursorPosition(NumberToCall.Length);
+            }
+        }
+
+        private void StartCall(string phoneNumber)
+        {
+            LastDialledNumber = phoneNumber;
+
+            ShowViewModel<CallerWaitViewModel>(new Contact()
+            {
+                DisplayName = phoneNumber,
+                PhoneNumber = phoneNumber,
+                Id = Guid.NewGuid().ToString()
+            });
         }
     }
 }
